The send-and-read-back test only proves that the programs survive a round trip and that the supply holds the right repeat and step count. A culture bug that garbles on-times both ways could still pass. The test should check the step times the supply actually received.

In the send/read theory the form's program 2 gets two steps with on-times 0.5 and 1.25, a repeat of 3 and next 5, and is sent with btnSendDut. The only supply-side checks are that bench.Supply.Programs[1].Repeat is 3 and that its Steps.Count is 2. Everything else is judged by comparing Dump of the form before the send with Dump after the read. Under de-DE the decimal separator is a comma. If sending and reading both went wrong in matching ways, the form could read back the same text it sent while the supply holds different numbers, and the round trip would still pass.

The direct fix is to look at the supply's own steps after the send. Instrument.Step already has an OnTime that the run test sets (1.5 and 600), and the supply's programs expose Steps as a list. Reading OnTime from each step and comparing it with the expected array pins what arrived. I only check on-times, not voltages or currents: the on-time is the one step field whose name on the supply side the file already relies on. Both chosen values, 0.5 and 1.25, carry decimals, so they exercise the comma case. A small static helper beside SetSteps keeps the projection out of the test body and can be reused by other tests that inspect the supply.

For the 9172 with the default culture, the supply should hold 0.5 and 1.25 for index 1. Today nothing asserts that. With the new check, Assert.Equal(new[] { 0.5, 1.25 }, ...) fails if either value was cut or misparsed. For example, a de-DE send that reached the supply as 125 instead of 1.25 would now be caught even if the read mirrored the error. Both values are exact in binary, so exact double equality is safe.

I also assert that index 0 on the supply stays empty, because the form's program 1 has no steps. The run test adds steps to fresh supply programs, which suggests that programs start empty on the bench. No existing check is dropped or loosened, and the Dump comparison after the read stays as it is.

@@ -36,6 +36,13 @@
             app.Run(() => app.Get<ComboBox>("cmbProgram").SelectedIndex = program - 1);
             app.SetText("cmbStep", steps.ToString());
         }
+
+        /// <summary>
+        /// Returns the on-times of the steps the supply holds for a program, by its 0-based index
+        /// on the supply, so a test can check what a send actually delivered.
+        /// </summary>
+        static double[] SupplyOnTimes(Bench bench, int index) =>
+            bench.Supply.Programs[index].Steps.Select(s => s.OnTime).ToArray();
 
         [Fact]
         public void EditingAOneChannelProgramKeepsItsStepsRepeatAndNextAndChecksTheDialog()
@@ -218,6 +225,11 @@
                 // Program 2 on the form lands at index 1 of the supply's programs.
                 Assert.Equal(3, bench.Supply.Programs[1].Repeat);
                 Assert.Equal(2, bench.Supply.Programs[1].Steps.Count);
+                // The supply itself holds the on-times as typed, not only the read-back copy:
+                // 0.5 s and 1.25 s must arrive in either culture, and program 1, which has no
+                // steps, stays empty on the supply.
+                Assert.Equal(new[] { 0.5, 1.25 }, SupplyOnTimes(bench, 1));
+                Assert.Empty(SupplyOnTimes(bench, 0));
 
                 app.PostClick("btnReadDut");
                 app.Answer("Yes");
